Contacts, groups and accounts are stored separately and refer to each other only by group id or by an account's name and type. Anyone who wants the groups of a contact, the members of a group or the contents of an account has to match those references by hand. We want the contact data to answer these questions itself, in both directions. Account matches must be exact on both name and type. A reference to something that is not stored must simply yield no match, and missing lists must count as empty. What gets stored must not change.

The three content classes involved here are pure holders. GroupContent has one array of groups, AccountContent one array of accounts and ContactContent one array of contacts, and none of them offers anything beyond that array. The records are related, but the relation exists only as values: a contact link carries a group id, while contacts and groups both carry an account name and an account type. Nothing in these classes turns such a value back into the record it stands for.

That leaves the matching rule to whoever reads the data. The rule is small but easy to get wrong. An account is identified by two strings, so comparing only the name looks right until two accounts share a name under different types. A group is identified by its Id, which is not the same as the Id every nested property record also carries. I want each of these rules stated once, next to the data it concerns.

The questions worth answering follow from the links themselves. From a contact I want its groups and its account. From a group I want its contacts. From an account I want its groups and its contacts. That gives FindGroup, GetAccountGroups and GetContactGroups on GroupContent, FindAccount on AccountContent, and GetAccountContacts and GetGroupContacts on ContactContent. Two small tests sit beneath them: Matches on the account record and IsInGroup on the contact record.

The obvious alternative is to put direct object references on the records, for instance a field on a contact that holds its account. I reject that because these types are the stored shapes, and a new public field would probably end up in the backup data. A property carries a similar risk, depending on how the serializer picks its members. Plain methods hold no state and are not data members, so the stored form stays as it is. How the serializer chooses members is still worth a quick check.

Another option is a separate helper that receives all three contents at once. It would work, but it would move the pairing rule away from the records that define it. None of the questions needs more than one array plus one record or key, so each method can live on the class that owns the array it searches. No content class then needs to know about another content class.

For accounts, Matches compares both strings with the ordinary equality operator, which is ordinal and case sensitive. I keep it strict on purpose. The pair acts as a key between stored records, and loosening it to ignore case could merge two accounts that the data keeps apart. The same operator treats two nulls as equal, so a record with neither string set matches only an account that also has neither set. Null and an empty string remain different.

Take two accounts that are both named "work", one of type "mail" and one of type "sync", and a contact that carries "work" and "sync". Today AccountContent offers only the array, so a reader who loops and stops at the first equal name ends up with the "mail" account. With the new lines, FindAccount("work", "sync") passes over the first entry because its Type differs and returns the second. GetAccountContacts for the "mail" account leaves that contact out, and for the "sync" account it includes it.

For groups, take a contact with links to ids 3 and 7, while the stored groups have ids 3 and 5. Today the contact's Groups array gives two link records and no indication that 7 leads nowhere. With the new lines, GetContactGroups returns one record, the group with id 3. FindGroup(7) returns null, and GetGroupContacts for group 5 does not include the contact. A dangling link therefore drops out quietly in the list methods, while FindGroup lets a caller detect it.

I build GetContactGroups by walking the stored groups and asking the contact whether it is in each one, rather than by walking the links and looking each up. This gives the result in stored order. It also means a contact that carries the same link twice still gets the group once. GetGroupContacts relies on the same IsInGroup test, so the two directions cannot disagree about membership.

Missing arrays need care, because every array field here starts out as null and nothing in these classes fills it. A contact with no groups may well arrive with a null Groups array. IsInGroup answers false in that case, the two find methods answer null, and the list methods return an empty array. A caller can loop over a list result without testing it first.

I do not soften a null account, group or contact passed as an argument. Asking for the contents of no account has no sensible answer, and returning an empty array would hide a mistake. The case can arise in practice, since FindAccount returns null when nothing matches, so its result has to be checked before it is handed to GetAccountContacts. The comments on the find methods state the null result plainly.

Every lookup is a linear scan. GetContactGroups costs the number of stored groups times the number of links on one contact, which is modest for an address book. An index by id would be faster for repeated calls, but the arrays are public fields that can be replaced at any time, so an index could go stale. I prefer a scan that always reflects the current array.

Around the methods, little else has to change. The list methods collect into a List before returning an array, so the file needs System.Collections.Generic. The comment at the top describes only stored shapes, and I extend it to say that the contents can also follow the links and that this adds nothing to what is stored. Existing fields keep their names and types, so code that reads or fills them is unaffected.

Tests should pin down the pairing first: same name with a different type must not match, and neither must a name that differs only in case. Next come the links, with the 3 and 7 example above, a repeated link that yields its group once, and results in stored order. Null arrays should be covered for each method. Last, a check that a contact written and read back has the same stored form as before would guard the assumption that methods stay out of the data.

@@ -5,8 +5,12 @@
  * addresses, as an array of nested property records. Those nested records form a small hierarchy.
  * Every one carries an Id, named ones add a Name, and normal ones add a label, a value and a
  * primary marker. The address, organization and IM kinds extend the normal ones.
+ * Contacts, groups and accounts refer to each other only by group Id or by account name and type.
+ * The content classes can follow those links in both directions. They do so with methods only, so
+ * nothing is added to what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using ZALRELIN.Common;
@@ -39,6 +43,54 @@
 	internal class GroupContent {
         
         public ContactGroupRecord[] Groups;
+
+        /// <summary>
+        /// Finds the group that a contact's group link points at, or null when no stored group
+        /// has that Id.
+        /// </summary>
+        public ContactGroupRecord FindGroup(int groupId) {
+            if (Groups == null) {
+                return null;
+            }
+            foreach (ContactGroupRecord item in Groups) {
+                if (item.Id == groupId) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the groups that name the given account, in stored order. The result is empty,
+        /// never null, when there are none.
+        /// </summary>
+        public ContactGroupRecord[] GetAccountGroups(ContactAccountRecord account) {
+            List<ContactGroupRecord> found = new List<ContactGroupRecord>();
+            if (Groups != null) {
+                foreach (ContactGroupRecord item in Groups) {
+                    if (account.Matches(item.AccountName, item.AccountType)) {
+                        found.Add(item);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the groups that the given contact links to, in stored order. Links to groups
+        /// that are not stored are left out, and a repeated link gives its group only once.
+        /// </summary>
+        public ContactGroupRecord[] GetContactGroups(ContactRecord contact) {
+            List<ContactGroupRecord> found = new List<ContactGroupRecord>();
+            if (Groups != null) {
+                foreach (ContactGroupRecord item in Groups) {
+                    if (contact.IsInGroup(item.Id)) {
+                        found.Add(item);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
     }
 
     internal class ContactGroupRecord : DataRecord {
@@ -66,6 +118,22 @@
 	internal class AccountContent {
         
         public ContactAccountRecord[] Accounts;
+
+        /// <summary>
+        /// Finds the account that a contact or group names by its AccountName and AccountType, or
+        /// null when no stored account has that pair.
+        /// </summary>
+        public ContactAccountRecord FindAccount(string accountName, string accountType) {
+            if (Accounts == null) {
+                return null;
+            }
+            foreach (ContactAccountRecord item in Accounts) {
+                if (item.Matches(accountName, accountType)) {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 	
     internal class ContactAccountRecord : DataRecord {
@@ -77,6 +145,14 @@
         public AccountKind Kind;
 
         public bool CanAdd;
+
+        /// <summary>
+        /// Tells whether the pair names this account. Both strings must be equal, including case,
+        /// because accounts of different types can share a name.
+        /// </summary>
+        public bool Matches(string accountName, string accountType) {
+            return Name == accountName && Type == accountType;
+        }
     }
 	
 
@@ -87,6 +163,38 @@
 	internal class ContactContent {
         
         public ContactRecord[] Contacts;
+
+        /// <summary>
+        /// Returns the contacts that name the given account, in stored order. The result is empty,
+        /// never null, when there are none.
+        /// </summary>
+        public ContactRecord[] GetAccountContacts(ContactAccountRecord account) {
+            List<ContactRecord> found = new List<ContactRecord>();
+            if (Contacts != null) {
+                foreach (ContactRecord item in Contacts) {
+                    if (account.Matches(item.AccountName, item.AccountType)) {
+                        found.Add(item);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the contacts that link to the given group, in stored order. The result is empty,
+        /// never null, when there are none.
+        /// </summary>
+        public ContactRecord[] GetGroupContacts(ContactGroupRecord contactGroup) {
+            List<ContactRecord> found = new List<ContactRecord>();
+            if (Contacts != null) {
+                foreach (ContactRecord item in Contacts) {
+                    if (item.IsInGroup(contactGroup.Id)) {
+                        found.Add(item);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
 	}
 	
     internal class ContactRecord : DataRecord {
@@ -206,6 +314,22 @@
 		public NormalPropertyRecord[] Sips;
 		public DatePropertyRecord[] Dates;
 
+		/// <summary>
+		/// Tells whether one of the contact's group links carries the given group Id. A contact
+		/// without any links is in no group.
+		/// </summary>
+		public bool IsInGroup(int groupId) {
+			if (Groups == null) {
+				return false;
+			}
+			foreach (GroupPropertyRecord link in Groups) {
+				if (link.GroupId == groupId) {
+					return true;
+				}
+			}
+			return false;
+		}
+
     }
 
 	#endregion
